The overflow popover in TextEllipsis can only show a plain string, even though the clamped text itself may be arbitrary markup. Let an owner optionally supply formatted content for the popover, so overflowing rich text stays readable there. Owners that pass only FullText must see no difference.

TextEllipsis takes its visible content as ChildContent, a RenderFragment, so an owner can clamp bold parts, line breaks or nested components. When overflow is detected, the popover meant to reveal the whole thing receives only FullText, a string passed to AddContent inside the popover-text span. That overload writes encoded text, so the formatting of the clamped content has no way into the popover. The order dialog and the ordering page on the second screen both use this component, and content there probably has some structure worth keeping.

I want a second, optional RenderFragment parameter, FullContent, which the popover renders when it is set and which otherwise gives way to FullText. Reusing ChildContent in the popover would need no parameter, but it would change what present owners get and would instantiate any nested components twice without their asking. Treating FullText as raw markup is worse still: a note containing an angle bracket would stop appearing literally. A separate fragment leaves the meaning of the string alone.

Take FullText "A, B" with no fragment: today the span holds "A, B", and it still does afterwards, because a null FullContent leads to the same AddContent call with the same sequence number. With FullText "A, B" and a FullContent that emits a bold A followed by B, the present component has no parameter to receive the fragment; with the new one, the span holds the bold A and the B, and the string is not rendered. If both are given, the fragment wins, and I state that on the parameter. Sequence number 15 is free between the class attribute and the existing text, so each branch keeps its own stable number.

The span stays around either kind of content so the popover-text styling still applies, which means inline markup suits it best. The opening comment says the popover shows FullText, so it has to mention the alternative as well. A test should pin three cases: only FullText, only FullContent, and both together. Whether interactive components work inside the popover depends on how Popover hosts its Template, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Renders text clamped to Lines lines and asks a JS module to detect overflow. When overflow is
- * detected, a question-mark icon with a Popover showing FullText is added. The JS side is given
+ * detected, a question-mark icon with a Popover showing FullContent, or FullText when no
+ * FullContent is set, is added. The JS side is given
  * the element, the line count, the Interop object and the name "UpdateValue" so it can call back.
  * The first "overflow" report is treated as provisional: it renders the icon and then, after that
  * render, requests one "reflow". The measurement can then be repeated with the icon in place
@@ -36,6 +37,13 @@
 
         [Parameter]
         public string FullText { get; set; }
+
+        /// <summary>
+        /// Optional markup for the popover. When set, it is shown instead of FullText. It is
+        /// rendered inside a span, so inline content fits best.
+        /// </summary>
+        [Parameter]
+        public RenderFragment FullContent { get; set; }
 
         private bool IsOverflow
         {
@@ -139,7 +147,14 @@
                 {
                     textBuilder.OpenElement(13, "span");
                     textBuilder.AddAttribute(14, "class", "popover-text");
-                    textBuilder.AddContent(16, this.FullText);
+                    if (this.FullContent != null)
+                    {
+                        textBuilder.AddContent(15, this.FullContent);
+                    }
+                    else
+                    {
+                        textBuilder.AddContent(16, this.FullText);
+                    }
                     textBuilder.CloseElement();
                 }));
                 builder.CloseComponent();
